A stop item records only whether the prescription can be recalled from RF. When it cannot, there is no way to tell whether it is not in RF at all or is there but may not be recalled, although both facts are known when the snapshot is built. Nor does the item say when a recall is required but impossible. Make both available on the stop item, so code handling the stop can react to the right situation. Items built directly from a plain yes/no must keep working and be recognisable as having no known cause. Existing recall answers must not change.

The snapshot answers one recall question today. FromVibItemInfo computes isInRf from IsRecallable or the InRf state, and then folds it together with item.CanRecall into the single bool canRecallFromRf. Two separate facts go in and one comes out, and that bool is all that the constructor stores in CanRecallFromRf.

The loss matters in the false case. False can mean that the prescription is not in RF, so there is nothing to recall, or that it is in RF and the item does not report CanRecall. The first is harmless for somebody stopping a prescription. The second leaves a prescription behind in RF, which is probably something that the person stopping it should be told. Once the StopItem exists the two look identical, and a consumer would have to go back to the prescription info object and repeat the rule.

RecallIsRequired sits beside this without any link to it. The caller supplies it and the constructor stores it, so an item may well say that a recall is required while CanRecallFromRf is false. Any code that cares has to combine the two itself, and it still cannot say why the recall is impossible.

I want the cause to be kept at the point where it is known. A small enum, StopItemRecallStatus, fits: Recallable, NotInRf, InRfButNotRecallable, and one more value for items whose maker knows only that recall is impossible. I prefer it to an additional IsInRf bool, because two bools allow a combination that makes no sense, namely recallable but not in RF, whereas an enum has exactly one value at a time.

The fourth value comes from the public constructor. SamstemmingItemViewer calls it directly and passes item.CanRecall as the third argument, with no information about RF. For false I could guess NotInRf, but that would be an invented fact. BlockedForUnknownReason says honestly what is known. I put it first in the enum so that an uninitialised value is also the one that claims least.

For the constructor itself I considered appending an optional status parameter after idOfAddQuestionToReject. That would let somebody pass canRecallFromRf as true together with NotInRf, and I would then need a rule for which one wins. Instead the public constructor keeps its signature and forwards to a private one that takes the status in place of the bool. FromVibItemInfo uses the private one. The two differ in the type of the third parameter, bool against enum, so there is no ambiguity between them, and outside callers can only reach the public one.

With the status stored, CanRecallFromRf no longer needs storage of its own. It becomes a read-only expression that compares RecallStatus with Recallable, so the old answer and the new one cannot drift apart. The name and type stay, and it was get-only already, so anything that reads it still compiles. The second new property, IsRequiredRecallBlocked, is RecallIsRequired combined with the negation of CanRecallFromRf. It is derived too, for the same reason.

Take a prescription whose VibItemState is InRf, whose CanRecall is false, and for which the caller passes recallIsRequired as true. Under the present lines isInRf is true and canRecallFromRf is false, so the item carries CanRecallFromRf false and RecallIsRequired true and nothing more. Under the new lines GetRecallStatus passes the RF check, reads CanRecall and returns InRfButNotRecallable. CanRecallFromRf is still false, and IsRequiredRecallBlocked is now true.

Now take a prescription for which isInRf is false, again with recallIsRequired true. Present lines give exactly the same pair, false and true, as in the first example, which is the whole problem. New lines give NotInRf, so the two cases differ at last. IsRequiredRecallBlocked is true here as well: it only states that the demanded recall cannot be carried out, and RecallStatus supplies the cause. If isInRf and CanRecall are both true, the status is Recallable, CanRecallFromRf is true as before, and the blocked property is false whatever the caller required.

One detail of evaluation deserves care. The present expression uses a short-circuiting and, so item.CanRecall is read only when isInRf is true. CanRecall is probably a cheap property, but I have not checked what it does, so GetRecallStatus returns early for an item outside RF and leaves CanRecall unread, just as now. The call also stays in the same position in FromVibItemInfo, so nothing is read in a different order. When recallIsRequired is false, which is what S68SybevelViewModel passes, IsRequiredRecallBlocked is always false, and that flow gets the same recall answer from CanRecallFromRf as it does today.

Two comments need to follow. The constructor summary says that every argument is stored unchanged, which stops being true for canRecallFromRf, so it has to explain the mapping to a status. The header describes the call to the constructor that takes every field, and it should now speak of recall status and of the private constructor. I leave the positional call as it is apart from the third argument, because the comment directly above it about stopComment and stopReason still holds.

Tests should pin the three outcomes of FromVibItemInfo: not in RF, in RF without CanRecall, and in RF with CanRecall, each checked for RecallStatus and CanRecallFromRf together. The public constructor needs true giving Recallable and false giving BlockedForUnknownReason. IsRequiredRecallBlocked needs all four combinations of required and recallable, with only required and not recallable giving true. Showing the cause to the user is a separate step that belongs in the S27 dialog; here I only make sure that the information survives into the snapshot.

@@ -2,8 +2,10 @@
  * Holds a snapshot of a prescription that is being stopped, built by copying fields from a
  * prescription info object and deriving others from them. FromVibListItemBase takes the info
  * object and name from a list item and passes them to FromVibItemInfo. FromVibItemInfo works out
- * recall ability, the stop date, the draft flags and the ATC code, then calls the constructor that
- * takes every field. The caller supplies whether a recall is required and an optional id that is
+ * recall status, the stop date, the draft flags and the ATC code, then calls the private
+ * constructor that takes every field. The public constructor takes a plain yes or no for the
+ * recall instead, and so cannot tell why a recall is impossible.
+ * The caller supplies whether a recall is required and an optional id that is
  * stored as IdOfAddQuestionToReject.
  */
 using System;
@@ -13,11 +15,36 @@
 
 namespace FM.Client.ViewModel
 {
+    /// <summary>
+    /// Tells whether a stopped prescription can be recalled from RF and, if not, what prevents it.
+    /// </summary>
+    public enum StopItemRecallStatus
+    {
+        /// <summary>A recall is impossible, but the cause was not given.</summary>
+        BlockedForUnknownReason,
+
+        /// <summary>The prescription is not in RF, so there is nothing to recall.</summary>
+        NotInRf,
+
+        /// <summary>The prescription is in RF, but it does not report CanRecall.</summary>
+        InRfButNotRecallable,
+
+        /// <summary>The prescription is in RF and can be recalled.</summary>
+        Recallable
+    }
+
     public class StopItem
     {
         public Guid VibItemId { get; }
         public string ItemName { get; }
-        public bool CanRecallFromRf { get; }
+
+        /// <summary>
+        /// Whether the prescription can be recalled from RF, with the cause when it cannot.
+        /// </summary>
+        public StopItemRecallStatus RecallStatus { get; }
+
+        public bool CanRecallFromRf => RecallStatus == StopItemRecallStatus.Recallable;
+
         public DateTime PrescriptionCreatedDate { get; }
         public bool IsLib { get; }
         public string Reason { get; }
@@ -25,6 +52,12 @@
         public DateTime? Date { get; }
 
         public bool RecallIsRequired { get; }
+
+        /// <summary>
+        /// True when the caller requires a recall that cannot be done; RecallStatus has the cause.
+        /// </summary>
+        public bool IsRequiredRecallBlocked => RecallIsRequired && !CanRecallFromRf;
+
         public string Atc { get; }
         public bool HasRefusjon { get; }
         public bool RequiresDrugAuthorization { get; }
@@ -58,7 +91,7 @@
             // NotRecalledInRF flag, or when its state is InRf. A recall is offered only if the
             // item also reports CanRecall.
             bool isInRf = VibItemStates.IsRecallable(item.VibItemState, item.RfReseptStatus, item.NotRecalledInRF) || item.VibItemState == VibItemStates.InRf;
-            bool canRecallFromRf = isInRf && item.CanRecall;
+            StopItemRecallStatus recallStatus = GetRecallStatus(item, isInRf);
             // The treatment start date is later stored as PrescriptionCreatedDate.
             DateTime prescriptionStartDate = item.VibItemTreatmentStartDate;
             bool isLibItems = isLib;
@@ -81,18 +114,40 @@
             // IsDraftRecall true counts as a draft.
             var isDraft = item.VibItemState == VibItemStates.Draft || item.IsProposedToSeponate || item.IsDraftRecall;
             // Positional arguments: stopComment fills Reason and stopReason fills CodedReason.
-            return new StopItem(prescriptionId, medicineName, canRecallFromRf, prescriptionStartDate, isLibItems, stopComment, stopReason, stopDate, recallIsRequired, atc, hasRefusjon, requiresDrugAuthorization, rfId, prescriptionOwnerUserRole, currentDraftState, prescriberName,isDraftImport,isDraft,idOfAddQuestionToReject);
+            return new StopItem(prescriptionId, medicineName, recallStatus, prescriptionStartDate, isLibItems, stopComment, stopReason, stopDate, recallIsRequired, atc, hasRefusjon, requiresDrugAuthorization, rfId, prescriptionOwnerUserRole, currentDraftState, prescriberName,isDraftImport,isDraft,idOfAddQuestionToReject);
+        }
+
+        /// <summary>
+        /// Finds the recall status of the item. CanRecall is read only when the item is in RF.
+        /// </summary>
+        private static StopItemRecallStatus GetRecallStatus(VibItemInfoBase item, bool isInRf)
+        {
+            if (!isInRf)
+            {
+                return StopItemRecallStatus.NotInRf;
+            }
+
+            return item.CanRecall ? StopItemRecallStatus.Recallable : StopItemRecallStatus.InRfButNotRecallable;
+        }
+
+        /// <summary>
+        /// For callers that only know whether a recall is possible. When canRecallFromRf is false,
+        /// RecallStatus becomes BlockedForUnknownReason. The other arguments are stored unchanged.
+        /// </summary>
+        public StopItem(Guid vibItemId, string medicineName, bool canRecallFromRf, DateTime prescriptionCreatedDate, bool isLib, string reason, CodedString codedReason, DateTime? stopDate, bool recallIsRequired, string atc, bool hasRefusjon, bool requiresDrugAuthorization, string rfId, string prescriptionOwnerUserRole, DraftStates currentDraftState, string prescriberName, bool isDraftImport, bool isDraft, Guid? idOfAddQuestionToReject = null)
+            : this(vibItemId, medicineName, canRecallFromRf ? StopItemRecallStatus.Recallable : StopItemRecallStatus.BlockedForUnknownReason, prescriptionCreatedDate, isLib, reason, codedReason, stopDate, recallIsRequired, atc, hasRefusjon, requiresDrugAuthorization, rfId, prescriptionOwnerUserRole, currentDraftState, prescriberName, isDraftImport, isDraft, idOfAddQuestionToReject)
+        {
         }
 
         /// <summary>
         /// Stores every argument unchanged; medicineName becomes ItemName and stopDate becomes
         /// Date.
         /// </summary>
-        public StopItem(Guid vibItemId, string medicineName, bool canRecallFromRf, DateTime prescriptionCreatedDate, bool isLib, string reason, CodedString codedReason, DateTime? stopDate, bool recallIsRequired, string atc, bool hasRefusjon, bool requiresDrugAuthorization, string rfId, string prescriptionOwnerUserRole, DraftStates currentDraftState, string prescriberName, bool isDraftImport, bool isDraft, Guid? idOfAddQuestionToReject = null)
+        private StopItem(Guid vibItemId, string medicineName, StopItemRecallStatus recallStatus, DateTime prescriptionCreatedDate, bool isLib, string reason, CodedString codedReason, DateTime? stopDate, bool recallIsRequired, string atc, bool hasRefusjon, bool requiresDrugAuthorization, string rfId, string prescriptionOwnerUserRole, DraftStates currentDraftState, string prescriberName, bool isDraftImport, bool isDraft, Guid? idOfAddQuestionToReject)
         {
             VibItemId = vibItemId;
             ItemName = medicineName;
-            CanRecallFromRf = canRecallFromRf;
+            RecallStatus = recallStatus;
             PrescriptionCreatedDate = prescriptionCreatedDate;
             IsLib = isLib;
             Reason = reason;
